Kicking a member, handing over the master role or toggling sub-master acts on whichever member the management dialog holds at each step, not on the one the player confirmed. If the dialog is given another member while a confirmation, request or retry is pending, the wrong person can be kicked or change role, the result message can name someone else, and the newly opened dialog gets closed. Each action should stay with the member it was started for, from button press to result message, and finishing it should leave a dialog showing somebody else open.

This dialog looks like a view of one member, but its actions take time. A button press opens a confirmation, Yes starts a web request, the request may be retried, and a result message follows. Between any two of those steps the dialog's current member can be replaced, and every step asks the dialog afresh who that member is. The need comes from that gap between what was confirmed and what is looked up later.

Kick shows it most clearly. The confirmation text is formatted with CharacterInfo.Name when the button is pressed, yet ExecKick sends characterInfo.Id as it stands when Yes is pressed. The completion callback then formats the kicked message with CharacterInfo.Name as it stands when the server answers. The comment there says the property keeps the kicked member's data, and that only holds while nobody assigns a new one.

The retry path widens the window. StartTask receives a callback that calls ExecKick again with no arguments, so a second attempt reads the field once more. ChangeMembershipType has the same shape: its retry carries the membership type and onFinished along, but the person is left out and is looked up from characterInfo.Id on each attempt. What is being done is pinned, while whom it is done to is not.

The member really can change, because TeamInformationPanel holds a single dialog instance and assigns CharacterInfo on it. The setter overwrites the field whatever is in progress. How easily a player gets there depends on whether the confirmation panel and StartTask block input in the meantime, which probably happens for part of the time and still has to be checked. I don't want kicking the right person to rest on that.

Take a concrete case. The dialog holds id 12, named Alpha, and the player presses Kick, so the confirmation asks about Alpha. Before Yes is handled, the dialog is assigned id 15, named Beta. Under the present lines ExecKick sends 15, and the success message says Beta was kicked. With the target taken at the press, 12 is sent, the message names Alpha, and a retry sends 12 again.

A second case needs no bad timing around the confirmation. The request for 12 is already on its way when the dialog is reopened for 15. The present code has sent the right id, but on completion it calls gameObject.SetActive(false) unconditionally and then names Beta in the kicked message. The player loses the dialog just opened and reads a false statement. Afterwards the message names Alpha and the dialog for 15 stays up.

So the rule I want is that the parameterless button methods are the only place where an action reads the current member. Kick, ChangeMaster and ChangeSubMaster each take CharacterInfo into a local called target, and everything after that receives it explicitly. The Exec methods, the shared membership call, both text helpers and both retry callbacks work from the argument. The signatures then make it hard to fall back on the field by accident.

I considered having the setter refuse a new member while something is pending. That needs a pending flag that is cleared on No, on success and on every failure path, and this class passes null for the No callback and only acts on completion when IsCompleted is true. A missed path would leave the dialog stuck on an old member. It would also change what the panel gets when it assigns CharacterInfo. Carrying the target has no state to clean up.

Storing the target in a second field would be a smaller change, but it only moves the problem: starting an action on 15 while one on 12 is in flight would overwrite it. A closure per action keeps two overlapping actions apart. Keeping only the id isn't enough either, because the result texts need the name, so I pass the whole CharacterInfo object.

Hiding needs its own condition. After a successful action the dialog should close if it still shows the member acted on, and otherwise stay. I compare Id rather than the object itself, because a refreshed member list probably supplies new CharacterInfo objects for the same people, and a dialog reopened for the same member should still close as it does today. Both the kick and the role change need this check, so it goes into one small helper, HideFor.

The sub-master toggle has a decision of its own. ChangeSubMaster looks at GuildMembershipType to choose between SUBMASTER and GENERAL, and that choice has to belong to the same person as the request. If 12 is an ordinary member and the dialog switches to 15, the present code can send SUBMASTER for 15, whatever role 15 has. With one local used for both the test and the call, direction and person can't come apart.

The order of effects should stay put. For a kick, the member list is refreshed, then the dialog hides, then the kicked message opens. For a role change, onFinished opens the result dialog before this one hides. Passing the master role still reloads the guild scene from the result button, while the other two role changes still refresh the member list there. The text keys are built exactly as before; only the source of the name differs.

The button methods have to keep their names and take no parameters, since they are private and unused by other code here, which suggests the scene binds them by name. That is also why I give the Exec methods a parameter outright and don't leave parameterless versions beside them: an untargeted variant would invite the same mistake again. The public property is untouched, so the assignment from TeamInformationPanel works as it does now. The opening comment and the comment in the kick callback describe the old lookup and need to say what holds now.

A test should start each action with member 12, assign member 15 before invoking Yes, and check that 12 is the id sent and that the result text carries 12's name. It should repeat that with the switch made after the request is sent, and with a failed first attempt followed by the retry. In the switched cases the dialog must still be active on success, and in the plain case, or with a new object that also has id 12, it must be hidden. The toggle deserves both directions, with members whose roles differ.

@@ -1,8 +1,11 @@
 /*
  * A dialog for managing one member: kicking, passing the master role and toggling sub-master. Each
- * action opens a YesNoDialogPanel confirmation whose Yes runs an Exec method. That method calls
- * the web API with the guild id, the local player's id and the target's id. On success it closes
- * this dialog and shows a YES_ONLY result dialog. Setting CharacterInfo refreshes every label, and
+ * action takes the member shown when its button is pressed as its target, and keeps that target
+ * through the YesNoDialogPanel confirmation, the Exec method that Yes runs, any retry and the
+ * result. The Exec method calls the web API with the guild id, the local player's id and the
+ * target's id. On success a YES_ONLY result dialog is shown and this dialog closes, unless it
+ * shows another member by then. Setting CharacterInfo refreshes every label but does not redirect
+ * an action that is already under way, and
  * TeamInformationPanel must be assigned by code, because it is not serialized, before any action
  * completes.
  */
@@ -61,46 +64,61 @@
 
     void Kick()
     {
+        var target = CharacterInfo;
         YesNoDialogPanel.Open(TextManager.GetString("TEAM_MEMBER_KICK_TITLE"),
-            TextManager.Format("TEAM_MEMBER_KICK_MESSAGE", CharacterInfo.Name),
-            ExecKick, null);
-    }
-
-    void ExecKick()
+            TextManager.Format("TEAM_MEMBER_KICK_MESSAGE", target.Name),
+            () => ExecKick(target), null);
+    }
+
+    void ExecKick(CharacterInfo target)
     {
         var webAPIManager = WebAPIManager.GetInstance();
         var webAPI = webAPIManager.WebAPI;
         var it = webAPI.Interface.KickMemberAsync(
                 webAPIManager.CharacterInfo.GuildId.Value,
-                webAPIManager.CharacterInfo.Id, characterInfo.Id)
+                webAPIManager.CharacterInfo.Id, target.Id)
             .OnComplete(t =>
             {
                 if (t.IsCompleted)
                 {
-                    // The list is refreshed before this dialog hides. The kicked message still
-                    // reads CharacterInfo, which keeps the kicked member's data.
+                    // The list is refreshed before this dialog hides. The kicked message reads
+                    // target, because CharacterInfo may hold another member by now.
                     TeamInformationPanel.GetMemberList();
-                    gameObject.SetActive(false);
+                    HideFor(target);
                     YesNoDialogPanel.Open(TextManager.GetString("TEAM_MEMBER_KICKED_TITLE"),
-                        TextManager.Format("TEAM_MEMBER_KICKED_MESSAGE", CharacterInfo.Name),
+                        TextManager.Format("TEAM_MEMBER_KICKED_MESSAGE", target.Name),
                         null, null, YesNoDialogPanel.DIALOG_TYPE.YES_ONLY);
                 }
             });
-        webAPI.StartTask(it, () => ExecKick());
+        webAPI.StartTask(it, () => ExecKick(target));
+    }
+
+    /// <summary>
+    /// Hides this dialog after an action on target has succeeded, but leaves it open when it shows
+    /// another member. Ids are compared, so a reloaded CharacterInfo of the same member counts as
+    /// the same.
+    /// </summary>
+    void HideFor(CharacterInfo target)
+    {
+        if (characterInfo.Id == target.Id)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void ChangeMaster()
     {
-        ChangeConfirmDialog("MASTER", ExecChangeMaster);
-    }
-
-    void ExecChangeMaster()
-    {
-        ChangeMembershipType(GUILD_MEMBERSHIP_TYPE.MASTER, () =>
+        var target = CharacterInfo;
+        ChangeConfirmDialog("MASTER", target, () => ExecChangeMaster(target));
+    }
+
+    void ExecChangeMaster(CharacterInfo target)
+    {
+        ChangeMembershipType(target, GUILD_MEMBERSHIP_TYPE.MASTER, () =>
             {
                 // Passing the master role reloads the whole guild scene rather than only the
                 // member list, because the local player's own role changes.
-                ChangedDialog("MASTER", () => ReloadScene());
+                ChangedDialog("MASTER", target, () => ReloadScene());
             });
     }
 
@@ -113,75 +131,78 @@
     {
         // Toggles: a member who is not a sub-master is promoted to SUBMASTER, and a current
         // sub-master goes back to GENERAL.
-        if (CharacterInfo.GuildMembershipType != (int)GUILD_MEMBERSHIP_TYPE.SUBMASTER)
-        {
-            ChangeConfirmDialog("SUBMASTER", ExecChangeSubMaster);
+        var target = CharacterInfo;
+        if (target.GuildMembershipType != (int)GUILD_MEMBERSHIP_TYPE.SUBMASTER)
+        {
+            ChangeConfirmDialog("SUBMASTER", target, () => ExecChangeSubMaster(target));
         }
         else
         {
-            ChangeConfirmDialog("GENERAL", ExecChangeGeneral);
-        }
-    }
-
-    void ExecChangeSubMaster()
-    {
-        ChangeMembershipType(GUILD_MEMBERSHIP_TYPE.SUBMASTER, () =>
-            {
-                ChangedDialog("SUBMASTER", () => TeamInformationPanel.GetMemberList());
-            });
-    }
-
-    void ExecChangeGeneral()
-    {
-        ChangeMembershipType(GUILD_MEMBERSHIP_TYPE.GENERAL, () =>
-            {
-                ChangedDialog("GENERAL", () => TeamInformationPanel.GetMemberList());
+            ChangeConfirmDialog("GENERAL", target, () => ExecChangeGeneral(target));
+        }
+    }
+
+    void ExecChangeSubMaster(CharacterInfo target)
+    {
+        ChangeMembershipType(target, GUILD_MEMBERSHIP_TYPE.SUBMASTER, () =>
+            {
+                ChangedDialog("SUBMASTER", target, () => TeamInformationPanel.GetMemberList());
+            });
+    }
+
+    void ExecChangeGeneral(CharacterInfo target)
+    {
+        ChangeMembershipType(target, GUILD_MEMBERSHIP_TYPE.GENERAL, () =>
+            {
+                ChangedDialog("GENERAL", target, () => TeamInformationPanel.GetMemberList());
             });
     }
 
     /// <summary>
     /// Shared path for every role change. onFinished runs before this dialog is hidden, and the
-    /// retry callback calls the method again with the same type and callback.
-    /// </summary>
-    void ChangeMembershipType(GUILD_MEMBERSHIP_TYPE membershipType, System.Action onFinished)
+    /// retry callback calls the method again with the same target, type and callback.
+    /// </summary>
+    void ChangeMembershipType(CharacterInfo target, GUILD_MEMBERSHIP_TYPE membershipType,
+                              System.Action onFinished)
     {
         var webAPIManager = WebAPIManager.GetInstance();
         var webAPI = webAPIManager.WebAPI;
         var it = webAPI.Interface.ChangeMembershipTypeAsync(
                 webAPIManager.CharacterInfo.GuildId.Value,
-                webAPIManager.CharacterInfo.Id, characterInfo.Id, (int)membershipType)
+                webAPIManager.CharacterInfo.Id, target.Id, (int)membershipType)
             .OnComplete(t =>
             {
                 if (t.IsCompleted)
                 {
                     onFinished.Invoke();
-                    gameObject.SetActive(false);
+                    HideFor(target);
                 }
             });
-        webAPI.StartTask(it, () => ChangeMembershipType(membershipType, onFinished));
+        webAPI.StartTask(it, () => ChangeMembershipType(target, membershipType, onFinished));
     }
 
     /// <summary>
     /// kind builds the text keys; for example, "SUBMASTER" gives TEAM_MEMBER_CHANGE_SUBMASTER_TITLE
-    /// and TEAM_MEMBER_CHANGE_SUBMASTER_MESSAGE, and the message is formatted with the member's
+    /// and TEAM_MEMBER_CHANGE_SUBMASTER_MESSAGE, and the message is formatted with the target's
     /// name.
     /// </summary>
-    void ChangeConfirmDialog(string kind, System.Action onOK)
+    void ChangeConfirmDialog(string kind, CharacterInfo target, System.Action onOK)
     {
         YesNoDialogPanel.Open(TextManager.GetString("TEAM_MEMBER_CHANGE_" + kind + "_TITLE"),
-                              TextManager.Format("TEAM_MEMBER_CHANGE_" + kind + "_MESSAGE", CharacterInfo.Name),
+                              TextManager.Format("TEAM_MEMBER_CHANGE_" + kind + "_MESSAGE", target.Name),
                               onOK, null);
 
     }
 
     /// <summary>
     /// Uses the CHANGED_ key family, for example TEAM_MEMBER_CHANGED_GENERAL_TITLE, which differs
-    /// from the TO_/FROM_SUBMASTER button keys. onOK runs from the only button.
-    /// </summary>
-    void ChangedDialog(string kind, System.Action onOK)
+    /// from the TO_/FROM_SUBMASTER button keys. The message names target, the member whose role
+    /// was changed. onOK runs from the only button.
+    /// </summary>
+    void ChangedDialog(string kind, CharacterInfo target, System.Action onOK)
     {
         YesNoDialogPanel.Open(TextManager.GetString("TEAM_MEMBER_CHANGED_" + kind + "_TITLE"),
-                              TextManager.Format("TEAM_MEMBER_CHANGED_" + kind + "_MESSAGE", CharacterInfo.Name),
+                              TextManager.Format("TEAM_MEMBER_CHANGED_" + kind + "_MESSAGE", target.Name),
                               onOK, null, YesNoDialogPanel.DIALOG_TYPE.YES_ONLY);
 
     }
